The event provider tests only check how many sinks are live. They never check which subscription a removal actually unadvised. They also never cover the same handler being added more than once. A provider that unadvises the wrong cookie, collapses duplicate subscriptions into one sink, or drops every copy of a handler on a single removal could still pass. The tests should record every cookie that is unadvised. They should also pin down that each add of a duplicate handler is its own subscription, and that each removal takes away exactly one of those subscriptions.

The fake connection point keeps advised sinks in a dictionary keyed by cookie. Cookies start at 100 and rise by one per Advise. Unadvise removes the cookie and asserts it was present. The one test adds first, second and move, fires every sink, removes first, and checks that two sinks remain and that only "second 8" is produced. It then disposes and checks that the dictionary is empty. This is a good shape, but every removal check comes down to a count plus the output of the handlers that are left.

That leaves real gaps. After removing first, the count of 2 and the single "second 8" line make it likely that the right sink went away. But nothing says which cookie the provider handed back to Unadvise. The fake throws away that information the moment it removes the entry. For Dispose, Unadvise's assert catches unknown and repeated cookies, and the empty dictionary catches missed ones. I would still like the fake to be able to say which cookies were handed back, and in what order, because that is the protocol the provider has to follow.

The second gap is duplicates. The file's own header says adding a handler must advise a new sink for that handler. It says nothing about adding the same delegate twice, which is an ordinary thing for an event subscriber to do. Normal .NET event semantics would give two subscriptions, and removing once would take away one of them. A provider that searched its helpers for a matching delegate and unadvised all matches would break that, and so would one that skipped the second add because the delegate was already present. The current test cannot tell any of these apart.

So I am adding a small capability to the fake and one new case. The fake gets a public Removed list next to Found. Unadvise appends the cookie to it right after the existing assert. Keeping the assert first means an unknown cookie still fails exactly as before, and Removed only ever holds cookies that really were live. The doc comment above Sinks now mentions that Unadvise also records the cookie. The file header gets a sentence about the duplicate case and the recorded cookies.

In the existing test I tighten the step after the first removal. The handlers are added in the order first, second, move, and each add advises once, so their cookies are 100, 101 and 102. Removing first must therefore hand back 100. The CameraConnected removal with a fresh lambda must hand back nothing. So Removed must equal exactly [100], and the remaining keys must be 101 and 102. A Dictionary keeps insertion order for entries that were never removed, so the key sequence is 101, 102. Today this example gives only Count == 2 and the "second 8" output. With the new checks, a provider that unadvised 101 and kept the sink for first would fail even though it left two sinks.

After Dispose, the existing test keeps Assert.Empty on the sinks. It also sorts Removed and expects 100, 101, 102. I sort because the order in which Dispose walks its helpers is the provider's business, not the test's. What matters is that every cookie comes back once and nothing extra does. Unadvise already rejects repeats, so the sorted sequence adds the check that no cookie is missing from the record. That agrees with the empty dictionary, and it keeps the record usable for the other case.

The new fact, SameHandlerAddedTwiceGetsTwoSinksAndEachRemovalDropsOne, adds first twice and move once. I keep move subscribed on purpose. The test then removes first until it has nothing left, but the provider's list never becomes empty through removal. That matters because I do not want the test to rest on what the provider does when its last handler goes: it might release the connection point, and the fake is a managed object. The test only uses behaviour the header already promises: add, remove, and dispose.

A small private helper fires all three events at every sink with a given image number. This keeps the new case readable. Sinks.Values is enumerated in cookie order, and each sink calls ImageReceived, then MouseMove(1, 2), then FrameDropped. With cookies 100 and 101 for first and 102 for move, firing with 5 gives "first 5", "first 5", "move 1,2". The first expectation therefore checks that there are three sinks and that first runs twice. Under a provider that ignored the duplicate add, the count would be 2 and only one "first 5" would appear.

The first removal of first must leave two sinks and record exactly one cookie. Firing with 6 must then give "first 6", "move 1,2". The remaining first sink is 100 or 101, and either one comes before 102 in the dictionary. I deliberately do not assert which duplicate goes first. Picking the earliest or the latest is a free choice for the provider, and the task is only that one goes.

The second removal must leave only move's sink. A third removal of first then has no matching sink, so it must leave the single sink and the two recorded cookies untouched. That is the same rule the existing test checks with the stray CameraConnected lambda, now applied to a delegate that used to be subscribed. Firing with 7 must give only "move 1,2". Dispose must then empty the sinks and bring Removed to three cookies, which sorted must be 100, 101, 102.

No existing assertion is dropped or loosened. The existing ImageReceived(8) loop and its "second 8" expectation are unchanged. The new checks only add constraints. I use Assert.Single on the sinks where a count of one is expected, which fits xunit's usual style, and Assert.Single on Removed after the first removal in the new case. Nothing new needs importing: List, Sort, Dictionary keys and the xunit asserts are all already in use or in System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Checks the _IFGControlEvents event provider against a fake connection point. Adding a handler
  * must look up the connection point by the event interface's IID and advise a new sink for that
  * handler. Each sink must call only its own handler and ignore events that have none. Removing a
- * handler, or disposing the provider, must unadvise the matching sinks. The fake keeps advised
- * sinks by cookie, so the test can both call and count them.
+ * handler, or disposing the provider, must unadvise the matching sinks. Adding the same handler
+ * twice makes two subscriptions, and each removal unadvises only one of them. The fake keeps
+ * advised sinks by cookie, so the test can both call and count them, and records every cookie it
+ * is asked to unadvise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         {
             /// <summary>
             /// Advise adds a sink under its cookie and Unadvise removes it, so Count is the number
-            /// of live subscriptions.
+            /// of live subscriptions. Unadvise also records the cookie in Removed.
             /// </summary>
             public readonly Dictionary<int, _IFGControlEvents> Sinks = new Dictionary<int, _IFGControlEvents>();
+            /// <summary>
+            /// Every cookie passed to Unadvise, in the order the provider unadvised them.
+            /// </summary>
+            public readonly List<int> Removed = new List<int>();
             public Guid Found;
             /// <summary>
             /// Cookies start at 100 and rise by one with each Advise, so every cookie is distinct.
@@ -54,6 +60,7 @@
                 // The test fails if the provider unadvises a cookie it was never given or one that
                 // was already removed.
                 Assert.True(this.Sinks.Remove(dwCookie));
+                this.Removed.Add(dwCookie);
             }
 
             /// <summary>
@@ -99,6 +106,9 @@
             provider.CameraConnected -= () => { };
             // Only the sink for first is gone; the sinks for second and move remain.
             Assert.Equal(2, points.Sinks.Count);
+            // first was advised first, so its cookie is 100; second and move hold 101 and 102.
+            Assert.Equal(new[] { 100 }, points.Removed);
+            Assert.Equal(new[] { 101, 102 }, points.Sinks.Keys);
             calls.Clear();
             foreach (_IFGControlEvents sink in points.Sinks.Values)
             {
@@ -110,6 +120,64 @@
             // each cookie is known.
             provider.Dispose();
             Assert.Empty(points.Sinks);
+            // The order in which Dispose unadvises is up to the provider; every cookie must come
+            // back exactly once.
+            points.Removed.Sort();
+            Assert.Equal(new[] { 100, 101, 102 }, points.Removed);
+        }
+
+        /// <summary>
+        /// Fires all three events at every live sink, in cookie order.
+        /// </summary>
+        private static void FireAll(ConnectionPoints points, int image)
+        {
+            foreach (_IFGControlEvents sink in points.Sinks.Values)
+            {
+                sink.ImageReceived(image);
+                sink.MouseMove(1, 2);
+                sink.FrameDropped();
+            }
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceGetsTwoSinksAndEachRemovalDropsOne()
+        {
+            ConnectionPoints points = new ConnectionPoints();
+            _IFGControlEvents_EventProvider provider = new _IFGControlEvents_EventProvider(points);
+            List<string> calls = new List<string>();
+            _IFGControlEvents_ImageReceivedEventHandler first = t => calls.Add("first " + t);
+            _IFGControlEvents_MouseMoveEventHandler move = (x, y) => calls.Add("move " + x + "," + y);
+
+            provider.ImageReceived += first;
+            provider.ImageReceived += first;
+            provider.MouseMove += move;
+            // Adding the same delegate again is a second subscription, so it gets its own sink.
+            Assert.Equal(3, points.Sinks.Count);
+            FireAll(points, 5);
+            Assert.Equal(new[] { "first 5", "first 5", "move 1,2" }, calls);
+
+            // One removal drops one of the two sinks for first, not both.
+            provider.ImageReceived -= first;
+            Assert.Equal(2, points.Sinks.Count);
+            Assert.Single(points.Removed);
+            calls.Clear();
+            FireAll(points, 6);
+            Assert.Equal(new[] { "first 6", "move 1,2" }, calls);
+
+            provider.ImageReceived -= first;
+            Assert.Single(points.Sinks);
+            // No sink for first is left, so a third removal must unadvise nothing.
+            provider.ImageReceived -= first;
+            Assert.Single(points.Sinks);
+            Assert.Equal(2, points.Removed.Count);
+            calls.Clear();
+            FireAll(points, 7);
+            Assert.Equal(new[] { "move 1,2" }, calls);
+
+            provider.Dispose();
+            Assert.Empty(points.Sinks);
+            points.Removed.Sort();
+            Assert.Equal(new[] { 100, 101, 102 }, points.Removed);
         }
     }
 }
